The annotation highlight command can mark or unmark only one annotation per run. Passing `--id` a second time is rejected as an invalid parameter. Someone highlighting several annotations in one PDF must run the command once for each, looking up the new revision every time. Please let mark and unmark accept `--id` more than once, with a single `--revision` checked at the start. Giving the same id twice should still be refused. If a run stops partway, tell the user on standard error how many ids were handled and which revision the run reached. Single-id runs must behave as they do today.

The command collects `--action`, `--id` and `--revision` in one dictionary, and `options.TryAdd` doubles as the check against repeated options. That suits an action or a revision, where a second value could only contradict the first. For `--id` it is a limit rather than a safeguard: two different ids are a perfectly clear request, yet the second falls through to the generic invalid-parameter exception.

The cost is higher than a few extra invocations because of the revision rule. A change is refused unless `--revision` equals `state.Revision`, and a saved change probably moves that number on. Marking five annotations therefore means five runs, each fed with the revision printed by the one before. Every run also needs the annotation index again before it can do anything.

I want to keep the `--id` spelling and allow it to repeat, instead of accepting a comma-separated value. Nothing in the parser says which characters an annotation id may contain, so splitting on a separator could break an id that is accepted today. Repetition leaves each value exactly as typed. The ids go into their own ordered list, while the other two options stay in the dictionary and keep their rejection of repeats. Because `--id` then never reaches the dictionary, the rule that forbids it outside mark and unmark has to look at the list, and so does the check for a missing id.

Take a PDF whose state is at revision 3 and the arguments `--action mark --id a7 --id b2 --revision 3`. Under the present lines `a7` is stored, `TryAdd` returns false for `b2`, and the command throws 批註重點參數無效。 before any state is loaded. Under the new lines the list holds `a7` and `b2`, the revision check passes once against 3, and `Set` is called for `a7` with 3. If that returns a state at revision 4, `b2` is set with 4. With `--id a7 --id a7` the second value is already in the list, so the same exception is thrown as now. `--id --revision` also still fails, since a value starting with `--` is not accepted.

The loop must pass `state.Revision` from the latest returned state, not the number the user typed. Reusing 3 for the second id would probably be refused as stale by the store. Passing the returned value also keeps the protection against overwriting: if another process changes the highlights between two ids, the next `Set` should see a mismatch, though that depends on the store checking the revision it is given. For a single id the value passed equals the typed revision, because the comparison just above has already established that, so that path is unchanged.

Partial completion is the new situation. Each `Set` appears to save on its own, so if `b2` is refused, the work on `a7` stands. I considered undoing the earlier ids, but an id may have been highlighted before the run, and reversing it blindly would destroy that state. Instead, when at least one id has gone through, the command writes a line to standard error with the number handled, the number requested and the last revision this run obtained, then rethrows the same exception. In the example that reads 已處理 1/2 項；本次最後版本為 4。 A failure on the first id writes nothing extra, so single-id failures look as they do today.

That message carries counts and a revision only. The normal output withholds the full state unless `--include-private` is given, and an error line should not become a way around that. The revision is worded as the run's last one rather than the current one, because a concurrent change may be exactly why the run stopped.

Tests should pin down that two ids with one revision both end up highlighted, that a repeated id and an id given with export are rejected, and that a single id gives the same output as before. One more should use a valid id followed by one the store refuses, expecting the original exception, the 1/2 line on standard error, and the first highlight still in place. `Program.cs` calls `Run` with the same four arguments, so nothing there needs to move.

@@ -1,8 +1,8 @@
 /*
  * Handles the PDF annotation-highlight command: it parses flags, asks the worker process for the
  * PDF's annotation index and loads the saved highlight state for that index. It can then report
- * status, mark or unmark one annotation, or export a report. Every change requires the caller to
- * pass the current revision number.
+ * status, mark or unmark one or more annotations, or export a report. Every change requires the
+ * caller to pass the current revision number; a run with several ids takes it once, at the start.
  */
 using System.Text.Json;
 
@@ -15,9 +15,12 @@
     {
         if (args.Length < 2) throw new ArgumentException("請指定 PDF 文件。");
         var options = new Dictionary<string, string>(StringComparer.Ordinal);
+        // --id may be repeated, so its values are kept apart from the single-value options.
+        var ids = new List<string>();
         var include = false;
-        // Option values are read by advancing i. A value starting with "--" or a repeated option
-        // is rejected, so "--id --revision" fails instead of taking "--revision" as the id.
+        // Option values are read by advancing i. A value starting with "--" is rejected, so
+        // "--id --revision" fails instead of taking "--revision" as the id. A repeated option is
+        // rejected too, except --id, where only the same id given twice is.
         for (var i = 2; i < args.Length; i++)
         {
             var name = args[i];
@@ -26,15 +29,17 @@
                 if (include) throw new ArgumentException("重複參數。");
                 include = true;
             }
-            else if ((name is "--action" or "--id" or "--revision") && ++i < args.Length
+            else if (name == "--id" && ++i < args.Length
+                && !args[i].StartsWith("--") && !ids.Contains(args[i])) ids.Add(args[i]);
+            else if ((name is "--action" or "--revision") && ++i < args.Length
                 && !args[i].StartsWith("--") && options.TryAdd(name, args[i])) { }
             else throw new ArgumentException("批註重點參數無效。");
         }
         var action = options.GetValueOrDefault("--action", "status");
         // --id is allowed only with mark or unmark, and --revision is not allowed with status.
         if (action is not ("status" or "mark" or "unmark" or "export")
-            || (action is not ("mark" or "unmark") && options
-                .ContainsKey("--id")) || (action == "status"
+            || (action is not ("mark" or "unmark") && ids.Count > 0)
+            || (action == "status"
                 && options.ContainsKey("--revision")))
             throw new ArgumentException("批註重點參數無效。");
         if (action == "export" && !include)
@@ -59,9 +64,27 @@
                     new { output = report, highlights = state.IDs.Length, original_text = false }));
                 return;
             }
-            if (!options.TryGetValue("--id", out var id))
+            if (ids.Count == 0)
                 throw new ArgumentException("請指定 --id。");
-            state = highlights.Set(id, action == "mark", index, revision);
+            // Each call passes the revision returned by the one before it; the first passes the
+            // revision checked above.
+            var applied = 0;
+            try
+            {
+                foreach (var id in ids)
+                {
+                    state = highlights.Set(id, action == "mark", index, state.Revision);
+                    applied++;
+                }
+            }
+            catch when (applied > 0)
+            {
+                // Earlier ids are not undone, so say how far the run got. Only counts and the
+                // revision are written, never the ids.
+                Console.Error.WriteLine(
+                    $"已處理 {applied}/{ids.Count} 項；本次最後版本為 {state.Revision}。");
+                throw;
+            }
         }
         // Only --include-private prints the full state; otherwise just the revision and the
         // highlight count are printed.
